When a user holds more than one active rate for the same job, the deployed JSON repeats that job's areas. With two such rates, each of the two roles lists every area twice, under different ids, so the site receives conflicting copies of one grant.

Each role should carry each of its job's area accesses exactly once. The role, permission and area construction is also buried deep in the deploy method, which hides this kind of mistake. It should stand apart from loading, validation and serialising. Apart from the repeated area entries, the JSON should stay the same.

The part of GetDeployDataForIds that runs after the toggle check does several jobs in one nested block. It loads the permission table, registers the AutoMapper maps, maps the users, and then, for every active job rate, builds a job rate DTO, a role, the role's permissions and the role's area roles. The defect I want to fix sits at the innermost level of that block, and the nesting is a good part of why it is easy to miss.

The area roles come from a loop over userJobRates filtered by JobId == ujr.JobId, taking a.Job.JobAreaAccess from each match. That loop already runs inside the loop over userJobRates. So for one rate it visits every active rate that shares its job, itself included, and adds that job's areas each time. The number of area roles on a role is therefore the job's area count multiplied by the number of active rates the user has for that job.

Take a user with two active rates, R1 and R2, both for job J, where J has areas A1, A2 and A3. While R1 is processed, the filter matches R1 and R2, so the role for R1 gets A1, A2, A3, A1, A2, A3, all with UserRoleId R1. The role for R2 gets the same six with UserRoleId R2. That makes twelve area roles where six are meant. Because AreaRoleId is Guid.NewGuid() for each one, the repeated entries do not even look like duplicates to anything that compares ids.

A user with one active rate for J and one for another job K does not hit this. The filter matches a single rate in each case, so each role gets its own job's areas once. That is probably why the multiplication is easy to overlook: the output is right for the ordinary user and goes wrong only when rates for one job overlap. Rates carry an ActivationDate, so two active rows for one job, a current one and a later one, look like a plausible state.

The rule I want is simple: a role's areas are the areas of the job behind its own rate. The rates that share a JobId presumably point at the same job row, so looking at the sibling rates brings in nothing new. With the same input, the role for R1 then gets A1, A2, A3 with UserRoleId R1, and the role for R2 gets A1, A2, A3 with UserRoleId R2. The user with rates for J and K gets what he gets today.

I considered going further and producing one role per job instead of one per rate. The present code ties the two together on purpose: UserRoleId reuses UserJobRateId, and the comment by the two Add calls says both lists keep one entry per active rate. Collapsing roles would mean choosing which rate lends its id, and a site may well match roles to rates by that id. That would be a different contract, so I keep one role per active rate and correct only the contents.

Another option is to leave the loop and put a Distinct over the area ids. That would hide the symptom while keeping a loop that asks the wrong question, and it would also silently merge rows if a job ever held two access entries for one area. I prefer to mirror the job's own access entries one for one, so the role agrees with the job data sent beside it.

For the structure, I build the role from the job rate DTO that has just been filled, not from the loaded entity. That DTO already holds UserJobRateId, JobId and UserId, and under Jobs it holds the job with its inclusion lists reduced to id pairs. Everything a role needs is there, so BuildUserRole takes only that DTO and the permission list. It has no access to the user's other rates, which makes the multiplication impossible to write again by accident.

Two smaller methods sit under it. SelectRolePermissions keeps the present rule: collect the job's permission ids, pick the matching rows from the full table and let AutoMapper turn them into the DTO list. BuildAreaRoles walks the job's area accesses once and creates one area role for each, with a fresh Guid as now. An empty access list still yields an empty AreaRoles list and not null, so the serialised shape holds for jobs without areas.

The map registration moves into RegisterMaps. It is configuration and not part of the per-user work, and pulling it out leaves the deploy method reading as a sequence: load the permissions, register the maps, map the users, attach rates and roles. I still call it on every run, before the first Mapper.Map, because the present code does so and changing when maps are registered is a separate question. The UserName2 and UserName mappings keep their sources, the login UserName and the Nickname.

The permission table is still read once per call and handed down. Letting BuildUserRole fetch it would have made its signature shorter, but it would then read the table once for each active rate. Passing the list also lets the new methods be static, which makes it plain that they depend on their arguments alone. The list that is first created empty and then immediately replaced becomes a single declaration.

A few comments would become false and have to follow. The one saying the rate query is deferred and evaluated again by the area-role loop no longer holds, since each rate is now visited once. The header should also say that areas are granted once per role. I rename the local t to jobRate, because it is now passed on as the input for the role and a single letter would read poorly there.

Nothing public changes. The adapter factory creates this class with its parameterless constructor, and the constructor, the signature of GetDeployDataForIds and the string it returns all remain as they are. The one thing a consumer can notice is fewer area role entries for users with several active rates on one job. The helpers are called from inside the existing try block, so a failure in any of them is still logged and rethrown.

A test should pin the two-rate case first: two active rates for a job with three areas must give two job rates and two roles, each role with exactly three area roles whose UserRoleId equals its own rate's id. A second case with rates for two different jobs should show that each role carries only its own job's areas and permissions. A third, with a job that has no areas, should expect an empty list. Area role ids are random, so the assertions should compare AreaId and UserRoleId and check only that the AreaRoleId values are distinct.

@@ -4,7 +4,9 @@
  * runs IsValidData, which throws when an assigned site record lacks a key code. When the account's
  * SimpleDeliveryCALSAVO toggle is on, it maps the users with AutoMapper and builds one job rate
  * and one role per active job rate, with permissions drawn from a single load of the permission
- * table. Any failure is logged and rethrown.
+ * table and each area access of the job granted once per role. Map registration and the building
+ * of roles, role permissions and area roles have methods of their own. Any failure is logged and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,21 @@
                         string.Join("; ", missingKeyCodes.ToArray())));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Registers the maps that turn loaded users and their job data into the deployed DTOs.
+        /// </summary>
+        private static void RegisterMaps()
+        {
+            // UserName2 receives the login UserName, while UserName carries the Nickname.
+            Mapper.CreateMap<User, Renrotec.Integration.DTO.Configuration.User>()
+                .ForMember(t => t.UserName2, opt => opt.MapFrom(s => s.UserName))
+                .ForMember(t => t.UserName, opt => opt.MapFrom(s => s.Nickname));
+
+            Mapper.CreateMap<MELVAVEL.DAL.Models.JobAreaAccess, Renrotec.Integration.DTO.Configuration.JobAreaAccess>();
+            Mapper.CreateMap<MELVAVEL.DAL.Models.JobPermission, Renrotec.Integration.DTO.Configuration.JobPermission>();
+            Mapper.CreateMap<MELVAVEL.DAL.Models.JobWorkflow, Renrotec.Integration.DTO.Configuration.JobWorkflow>();
         }
 
         public string GetDeployDataForIds(Dictionary<Guid, List<Guid>> deployData)
@@ -103,19 +120,11 @@
                         return base.GetDeployDataForIds(deployData);
                     }
 
-                    // The full table is loaded once and filtered per job below.
-                    var permissions = new List<MELVAVEL.DAL.Models.Permission>();
-                        permissions = _permissionDal.SelectRecordAll();
-
-                    // The maps are registered on every call before they are used. UserName2
-                    // receives the login UserName, while UserName carries the Nickname.
-                    Mapper.CreateMap<User, Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.User>()
-                        .ForMember(t => t.UserName2, opt => opt.MapFrom(s => s.UserName))
-                        .ForMember(t => t.UserName, opt => opt.MapFrom(s => s.Nickname));
+                    // The full table is loaded once, and each role picks its job's rows from it.
+                    List<MELVAVEL.DAL.Models.Permission> permissions = _permissionDal.SelectRecordAll();
                     
-                    Mapper.CreateMap<MELVAVEL.DAL.Models.JobAreaAccess, Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.JobAreaAccess>();
-                    Mapper.CreateMap<MELVAVEL.DAL.Models.JobPermission, Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.JobPermission>();
-                    Mapper.CreateMap<MELVAVEL.DAL.Models.JobWorkflow, Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.JobWorkflow>();
+                    // The maps are registered on every call before they are used.
+                    RegisterMaps();
 
                     var users = Mapper.Map<List<User>, List<Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.User>>(entityData);
 
@@ -126,15 +135,14 @@
                         var po = entityData.Single(u => u.UserId == user.UserId);
                         user.UserRoles = new List<UserRole>();
                         user.UserJobRates = new List<UserJobRate>();
-                        // Only this user's active rates are used. The query is deferred, so the
-                        // area-role loop below evaluates it again.
+                        // Only this user's active rates are used, and each one is visited once.
                         var userJobRates = po.UserJobRates.Where(jr => jr.UserId == user.UserId && jr.IsActive);
 
                         foreach (var ujr in userJobRates)
                         {
                             // Copies the rate and its job, and reduces each of the job's inclusion
                             // lists to id pairs.
-                            Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.UserJobRate t = new Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.UserJobRate()
+                            var jobRate = new UserJobRate()
                             {
                                 UserJobRateId = ujr.UserJobRateId,
                                 JobId = ujr.JobId,
@@ -189,50 +197,11 @@
                                         }).ToList()
                                     
                                 }};
-                            // The job's permission ids select matching rows from the full table,
-                            // and those rows become the role's permissions.
-                            var jobPermissionIds = ujr.Job.JobPermissions.Select(jp => jp.PermissionId);
-                            var perms = Mapper.Map<List<Permission>>(permissions.Where(p => jobPermissionIds.Contains(p.PermissionId)));
-                            // Each active job rate becomes one role: UserRoleId reuses
-                            // UserJobRateId, and RoleId reuses JobId.
-                            var ur = new Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.UserRole
-                                    {
-                                        UserRoleId = ujr.UserJobRateId, 
-                                        UserId = ujr.UserId, 
-                                        RoleId = ujr.JobId,
-                                        Role = new Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.Role()
-                                               {
-                                                RoleId = ujr.JobId,
-                                                Name = ujr.Job.Name,
-                                                Description = ujr.Job.Description,
-                                                Permissions = perms
-                                               },
-                                               AreaRoles = new List<Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.AreaRole>()
-                                    };
-
-                            // This loop visits every active rate that has the same job. With two
-                            // active rates for a job that has 3 areas, each of the two roles gets
-                            // 6 area roles, and every area role gets a new Guid.
-                            foreach (var j in userJobRates.Where(j => j.JobId == ujr.JobId).Select(a => a.Job.JobAreaAccess))
-                            {
-                                foreach (var a in j)
-                                {
-                                    ur.AreaRoles.Add
-                                        (new Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.AreaRole
-                                            {
-                                                AreaRoleId = Guid.NewGuid(),
-                                                AreaId = a.AreaId,
-                                                UserRoleId = ujr.UserJobRateId
-
-                                            })
-                                        ;
-                                }
-                            }
 
                             // The job rate and its role are added in the same pass, so both lists
                             // keep one entry per active rate.
-                            user.UserJobRates.Add(t);
-                            user.UserRoles.Add(ur);
+                            user.UserJobRates.Add(jobRate);
+                            user.UserRoles.Add(BuildUserRole(jobRate, permissions));
                         }
                     }
 
@@ -253,6 +222,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns one active job rate into one role: UserRoleId reuses UserJobRateId, and RoleId
+        /// reuses JobId.
+        /// </summary>
+        /// <param name="jobRate">The deployed job rate, with its job and the job's lists filled.</param>
+        /// <param name="permissions">The full permission table.</param>
+        private static UserRole BuildUserRole(UserJobRate jobRate, List<MELVAVEL.DAL.Models.Permission> permissions)
+        {
+            return new UserRole
+            {
+                UserRoleId = jobRate.UserJobRateId,
+                UserId = jobRate.UserId,
+                RoleId = jobRate.JobId,
+                Role = new Renrotec.Integration.DTO.Configuration.Role
+                {
+                    RoleId = jobRate.JobId,
+                    Name = jobRate.Jobs.Name,
+                    Description = jobRate.Jobs.Description,
+                    Permissions = SelectRolePermissions(jobRate, permissions)
+                },
+                AreaRoles = BuildAreaRoles(jobRate)
+            };
+        }
+
+        /// <summary>
+        /// Returns the rows of the permission table that the rate's job includes, mapped to DTOs.
+        /// </summary>
+        private static List<Permission> SelectRolePermissions(UserJobRate jobRate, List<MELVAVEL.DAL.Models.Permission> permissions)
+        {
+            var jobPermissionIds = jobRate.Jobs.JobPermissions.Select(jp => jp.PermissionId).ToList();
+            return Mapper.Map<List<Permission>>(permissions.Where(p => jobPermissionIds.Contains(p.PermissionId)));
+        }
+
+        /// <summary>
+        /// Grants the role each area access of the rate's own job once. Other active rates for the
+        /// same job have roles of their own and add nothing here.
+        /// </summary>
+        private static List<Renrotec.Integration.DTO.Configuration.AreaRole> BuildAreaRoles(UserJobRate jobRate)
+        {
+            var areaRoles = new List<Renrotec.Integration.DTO.Configuration.AreaRole>();
+
+            foreach (var access in jobRate.Jobs.JobAreaAccesses)
+            {
+                // Every area role gets a new Guid and points back to the role of this rate.
+                areaRoles.Add(new Renrotec.Integration.DTO.Configuration.AreaRole
+                {
+                    AreaRoleId = Guid.NewGuid(),
+                    AreaId = access.AreaId,
+                    UserRoleId = jobRate.UserJobRateId
+                });
+            }
+
+            return areaRoles;
+        }
     }
 
 }
